Whether a team member's warning fields are filled in depends on a role shared by every parse in the process. A list parsed for a coach leaves that role behind for the next parse, and a role switched while a request is under way changes how its response is read. Each parse should use one role: the one its caller names, otherwise the view model's current role, taken at sending time for requests. Callers should be able to name the role wherever members are parsed. Parsing a member again must not keep an old warning. Existing calls must still compile.

The warning fields on a team member are meant for coaches, and the check that guards them compares a static field, _teamRole, with Coach. That field belongs to the type and not to the parse, so every parse in the process reads and writes the same value. The answer to whether this member's warning should be read therefore depends on who parsed something last, and nothing in the signature of ParseXElement or GetList gives that away.

Three things set the field. Its initialiser takes the view model's role once, when the static is first set up. The success callback in GetHOTeamMemberList takes it again for each response. ParseList overwrites it whenever its teamRole argument is not null, and never puts the earlier value back. GetList and the constructor that takes an element only consume whatever is there.

The leak is easy to follow with values. Suppose the view model holds a role other than Coach, and ParseList is called with Coach for some list. The field is now Coach. Next, GetList is called on an element whose TeamMember child has ShowWarning true and the text "Mangler kursus". Under the present lines that member comes out with ShowWarning true and the text filled in, although nobody asked for a coach's view of it. Under the new lines GetList looks up the view model's role, finds it is not Coach, and the member has ShowWarning false and a null ShowWarningText.

The reverse also happens. If ParseList is last called with a role other than Coach while the view model says Coach, a later GetList drops warnings that the coach should see. This matters in practice: the members of a team activity are parsed through GetList with only the element, while the service layer calls ParseList with a role. Those two paths share the field today without any sign of it at either call.

The request has a timing variant of the same fault. GetHOTeamMemberList reads the role inside the success callback, so it is the role at arrival that counts. If the request is sent while the view model says Coach and the user moves to a team where the role is different before the response arrives, the answer to the coach's request is parsed without warnings. I want the role fixed at sending, because that is the moment the caller expresses what is wanted.

There is also a finer hazard. The comparison runs for every element, not once per list. If a second parse runs on another thread and sets the field halfway through, one list could hold some members with warnings and some without. Whether parses really overlap depends on how the service layer schedules them, which still has to be checked, but a role passed as an argument removes the question altogether.

So the role becomes a parameter all the way down: from the request to ParseListXml, from there to GetList, and from GetList to ParseXElement. The static field goes, and in its place stands a private property, CurrentTeamRole, which asks the view model every time and stores nothing. It serves only as the answer when a caller names no role.

I considered keeping the field and restoring the old value after ParseList in a finally block. That would mend the sequential leak but neither the arrival-time problem nor overlapping parses, and the dependency would stay hidden. Holding the role in a field on each instance is another option, but the role is needed only while the element is being read, and a stored role would raise the question of what it means after a second parse. A plain argument is the smallest thing that is right.

For the public entry points I prefer overloads to changed signatures. GetList, ParseXElement, the element constructor and GetHOTeamMemberList keep their present forms and gain a second form that takes a role. ParseList already has an optional role, so its signature stays, and null now means the view model's current role instead of the role of the last caller. That is a visible difference, and it is the one being asked for.

Failure handling needs some care. Today a failure to obtain the role from the static surfaces inside the try of ParseXElement and is turned into false. If the short forms simply passed CurrentTeamRole along, an exception from the view model would escape from methods that otherwise report failure by their return value. The short ParseXElement therefore catches and returns false, the short GetList returns null, and ParseList does its lookup inside its existing try, so the error ends up in the ServiceResult. The short request method is different: it looks the role up before sending, so such a failure reaches the caller directly, with no request under way.

Reusing an instance shows one more gap. ParseXElement is public, so it can be called twice on the same object, and for a role other than Coach the present code just skips the two assignments. Take a member parsed as Coach with ShowWarning true and the text "Mangler kursus", then parsed again with a role that is not Coach. Today both values survive the second parse. The new code sets ShowWarning to false and ShowWarningText to null before anything is read, so both are gone afterwards.

I clear them before the try and not in an else branch at the end. Person is assigned early, so if a later step throws, an else branch would never run and the new person could be left beside the old person's warning. Clearing first closes that case too. The method still returns false on a failure, and the other members may still be partly filled then. That is how it works today, and I leave it alone. The null text for other roles also stays, since code may tell null from an empty string; the player information view model checks ShowWarning before it touches the text, so it is safe with null.

ParseSingleXml also goes through ParseXElement. It is private, so its signature is free to change, and I give it a required role as I do for ParseListXml. If it kept calling the short form, a single member would quietly fall back to the role at arrival, which is the very behaviour I am removing from the list request. Requiring the argument makes any future request method decide on the role before it sends.

Tests should pin the independence of parses first: ParseList with Coach followed by GetList without a role, with the view model on another role, must give no warnings, and the opposite order must give them. Next, the same XML parsed with two explicit roles must differ only in the two warning members. A request whose role switches before the callback must follow the role at sending. Finally, a member parsed as Coach and then again under another role must end with false and null, and ParseList with null must follow the view model even straight after a call that named a different role.

@@ -2,8 +2,10 @@
  * Represents one member of a team, with the person, team person, activity person and group nested
  * inside, and loads a team's member list. GetHOTeamMemberList sends the club Guid and the team id.
  * ParseListXml then builds one instance per TeamMember element and stores them in ListOutput
- * before raising OnComplete. Whether the coach-only warning fields are read depends on the static
- * role in effect when each element is parsed, not on the instance.
+ * before raising OnComplete. Every parse works under one team role, settled before its first
+ * element is read: the role the caller names, or else the one the view model holds at that moment.
+ * That role decides whether the coach-only warning fields are read, and it is not kept for later
+ * parses.
  */
 using Newtonsoft.Json;
 using System;
@@ -19,12 +21,19 @@
     public class HOTeamMemberDTO : BaseDTO{
 
 
-        #region Local variables
-        /// <summary>
-        /// This is static, so it is shared by every instance. GetHOTeamMemberList refreshes it from
-        /// the view model before parsing, and ParseList can overwrite it for later parses.
-        /// </summary>
-        private static HOTeamDTO.TeamRole _teamRole = (HOTeamDTO.TeamRole)HOViewModel.Instance.TeamRole;
+        #region Team role
+        /// <summary>
+        /// The role the view model holds right now. It is looked up on every access and never
+        /// stored, so one parse cannot leave a role behind for the next. It is only the fallback
+        /// for callers that name no role themselves.
+        /// </summary>
+        private static HOTeamDTO.TeamRole CurrentTeamRole
+        {
+            get
+            {
+                return (HOTeamDTO.TeamRole)HOViewModel.Instance.TeamRole;
+            }
+        }
         #endregion
 
 
@@ -37,7 +46,15 @@
         public DateTime LastTeamVisit { get; set; }
         public string MemberClubName { get; set; }
         public bool HasCourses { get; set; }
+        /// <summary>
+        /// Meant for coaches only. A parse under the Coach role reads it from the element, and a
+        /// parse under any other role sets it to false.
+        /// </summary>
         public bool ShowWarning { get; set; }
+        /// <summary>
+        /// Meant for coaches only, like ShowWarning. A parse under any role but Coach sets it to
+        /// null, so check ShowWarning before using the text.
+        /// </summary>
         public string ShowWarningText { get; set; }
         public List<HOTeamMemberDTO> ListOutput { get; private set; }
         public bool IsCoach { get; set; }
@@ -104,28 +121,43 @@
         public HOTeamMemberDTO() { IsTest = Config.Test.HO; }
 
         /// <summary>
-        /// Parses at once under whatever role _teamRole holds now, and unlike the parameterless
+        /// Parses at once under the role the view model holds now, and unlike the parameterless
         /// constructor it does not assign IsTest.
         /// </summary>
         public HOTeamMemberDTO(XElement xe) { ParseXElement(xe); }
+
+        /// <summary>
+        /// Parses at once under the given role, whatever role the view model holds. This one does
+        /// not assign IsTest either.
+        /// </summary>
+        public HOTeamMemberDTO(XElement xe, HOTeamDTO.TeamRole teamRole) { ParseXElement(xe, teamRole); }
         #endregion
 
 
         #region Server requests
 
         /// <summary>
-        /// The role is refreshed inside the success callback, so a role change between sending the
-        /// request and receiving the response affects how this response is parsed.
+        /// Requests the member list and parses the response under the role the view model holds now,
+        /// when the request is sent, not the one it holds when the response arrives.
         /// </summary>
         public void GetHOTeamMemberList(Guid clubId, int teamId)
+        {
+            GetHOTeamMemberList(clubId, teamId, CurrentTeamRole);
+        }
+
+        /// <summary>
+        /// Requests the member list and parses the response under the given role. The role is not
+        /// sent to the server. It is fixed for this request, so switching role while the request is
+        /// under way does not change how its response is read.
+        /// </summary>
+        public void GetHOTeamMemberList(Guid clubId, int teamId, HOTeamDTO.TeamRole teamRole)
         {
             serviceMethod = "GetHOTeamMemberList";
             AddRequestParameter(clubId.ToString());
             AddRequestParameter(teamId.ToString());
             RunGetRequest((serviceResponse) =>
             {
-                _teamRole = (HOTeamDTO.TeamRole)HOViewModel.Instance.TeamRole;
-                ParseListXml(serviceResponse);
+                ParseListXml(serviceResponse, teamRole);
             }, (ex, description) =>
             {
                 RaiseOnFailure(ex, description);
@@ -136,7 +168,11 @@
 
         #region Parsing
         #region Parsing single object
-        void ParseSingleXml(string serviceResponse)
+        /// <summary>
+        /// The role is required here, so that a request has to settle it before it is sent and
+        /// cannot fall back on the role in effect when the response arrives.
+        /// </summary>
+        void ParseSingleXml(string serviceResponse, HOTeamDTO.TeamRole teamRole)
         {
             try
             {
@@ -144,7 +180,7 @@
 
                 xdoc = XDocument.Parse(serviceResponse);
 
-                if (ParseXElement(xdoc.Root.StripNameSpaces()))
+                if (ParseXElement(xdoc.Root.StripNameSpaces(), teamRole))
                 {
                     RaiseOnComplete();
                 }
@@ -162,7 +198,11 @@
 
 
         #region Parsing list
-        bool ParseListXml(string xml)
+        /// <summary>
+        /// Parses every member of the response under the one given role, which is required for the
+        /// same reason as in ParseSingleXml.
+        /// </summary>
+        bool ParseListXml(string xml, HOTeamDTO.TeamRole teamRole)
         {
             // An exception while parsing raises a failure event for listeners.
             base.ParseXml(xml);
@@ -171,7 +211,7 @@
             {
                 xdoc = XDocument.Parse(xml);
 
-                ListOutput = GetList(xdoc.Root.StripNameSpaces());
+                ListOutput = GetList(xdoc.Root.StripNameSpaces(), teamRole);
                 if (ListOutput != null)
                 {
                     RaiseOnComplete();
@@ -193,8 +233,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// Parses under the role the view model holds at the time of the call. A role that cannot
+        /// be read gives false, just like an element that cannot be parsed.
+        /// </summary>
         public bool ParseXElement(XElement xe)
         {
+            try
+            {
+                return ParseXElement(xe, CurrentTeamRole);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Parses under the given role, whatever role the view model holds. The result depends only
+        /// on the element and the role, not on earlier parses.
+        /// </summary>
+        public bool ParseXElement(XElement xe, HOTeamDTO.TeamRole teamRole)
+        {
+            // Cleared before anything is read, so that an instance that is parsed again cannot keep
+            // the warning of an earlier parse, not even when this parse fails halfway.
+            ShowWarning = false;
+            ShowWarningText = null;
+
             try
             {
                 Person = new PersonDTO(xe.Element("Person"));
@@ -210,9 +275,9 @@
                 // the && stops before the name is checked.
                 IsCoach = TeamPerson.Id > 0 && TeamPerson.TeamAssignmentName.HasVisibleCharacters();
 
-                // The warning fields are read only when the shared role is Coach. For any other
-                // role ShowWarning stays false and ShowWarningText stays null.
-                if (_teamRole == HOTeamDTO.TeamRole.Coach)
+                // The warning fields are read only when this parse runs under the Coach role. For
+                // any other role they stay as cleared above: false and null.
+                if (teamRole == HOTeamDTO.TeamRole.Coach)
                 {
                     ShowWarningText = xe.Element("ShowWarningText").GetString("");
                     ShowWarning = xe.Element("ShowWarning").GetBoolean();
@@ -230,16 +295,37 @@
 
         #region Parsing - Static
 
+        /// <summary>
+        /// Parses all TeamMember elements under the role the view model holds at the time of the
+        /// call. The role is looked up once, so every member of the list is parsed alike. A role
+        /// that cannot be read gives null.
+        /// </summary>
         public static List<HOTeamMemberDTO> GetList(XElement xe)
         {
             try
             {
+                return GetList(xe, CurrentTeamRole);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses all TeamMember elements under the given role, whatever role the view model holds.
+        /// A member that cannot be parsed is left out of the list.
+        /// </summary>
+        public static List<HOTeamMemberDTO> GetList(XElement xe, HOTeamDTO.TeamRole teamRole)
+        {
+            try
+            {
                 var list = new List<HOTeamMemberDTO>() { };
 
                 foreach (var xTeamMember in xe.Descendants("TeamMember"))
                 {
                     var teamMember = new HOTeamMemberDTO();
-                    if (teamMember.ParseXElement(xTeamMember))
+                    if (teamMember.ParseXElement(xTeamMember, teamRole))
                     {
                         list.Add(teamMember);
                     }
@@ -254,20 +340,17 @@
         }
 
         /// <summary>
-        /// A null teamRole keeps whatever role the last caller left, so the result can depend on
-        /// earlier calls. GetList catches its own failures and returns null, so the catch here
-        /// mostly sees document parse errors, and a null list is handed to ServiceResult as is.
+        /// A null teamRole means the role the view model holds at the time of the call. The role
+        /// applies to this call only and has no effect on later parses. GetList catches its own
+        /// failures and returns null, so the catch here mostly sees document parse errors and a
+        /// role that cannot be read, and a null list is handed to ServiceResult as is.
         /// </summary>
         public static ServiceResult<HOTeamMemberDTO> ParseList(String xml, HOTeamDTO.TeamRole? teamRole = null)
         {
-            if (teamRole != null)
-            {
-                _teamRole = (HOTeamDTO.TeamRole)teamRole;
-            }
-
-            try
-            {
-                var list = GetList(XDocument.Parse(xml).Root.StripNameSpaces());
+            try
+            {
+                var role = teamRole ?? CurrentTeamRole;
+                var list = GetList(XDocument.Parse(xml).Root.StripNameSpaces(), role);
                 return new ServiceResult<HOTeamMemberDTO>(list);
             }
             catch (Exception ex)
